Scaling a composite check by a negative length factor, as a mirroring scale uses, turns its lower-tier tolerance negative, which is meaningless for the size of a tolerance zone. The lower tier should keep its sign and change only in size. Results for positive factors must not change.

Scale first hands both factors to the base and then multiplies ToleranceLowerTier by sLength exactly as it arrives. That is right for a unit conversion, but the sign of the factor goes straight into the tolerance. A coordinate may change sign under a mirroring scale. A tolerance may not, because it is the size of a zone. Any later comparison of a measured deviation with a negative limit would probably fail for every part, with nothing pointing back to the scaling.

With a lower tier of 0.05 and a factor of -10, the present multiplication gives -0.5. Using only the magnitude of the factor gives 0.5. With a factor of 10 both ways give 0.5, so ordinary scaling is unaffected. A factor of -1, a pure mirror, now yields -0.05 and should leave 0.05 alone.

I take the absolute value of the factor, not of the product. That way Scale never alters the sign of a value somebody has assigned: a lower tier set to a negative number stays negative and is not quietly repaired here. Rejecting negative factors with an exception would be harsher than needed, since the rest of a check may have good use for them. For the same reason the base call keeps receiving the signed sLength. GDTCheckCompositeLineProfile calls this method through base.Scale, so it gets the corrected lower tier without any change of its own.

The existing comment promises that both tiers keep their ratio. For a negative factor that now depends on how the base treats the upper tier, which still has to be checked, so the comment should limit the promise to positive factors. The property's description should also mention the rule. A test should pin 0.05 with factors 10, -10 and -1, expecting 0.5, 0.5 and 0.05 within rounding, plus a factor of 0 giving zero.

@@ -9,6 +9,7 @@
    {
       /// <summary>
       /// The lower-tier tolerance.  The tolerance (viz. refined object) is inherited from BasicTol.
+      /// This is the size of a zone, so Scale applies only the magnitude of the length factor to it.
       /// </summary>
       public double ToleranceLowerTier
       {
@@ -66,12 +67,18 @@
          return retStr;
       }
 
+      /// <summary>
+      /// Scales the lower tier in addition to what the base scales.  A negative length factor
+      /// (mirroring) changes the size of the lower tier, but never its sign.
+      /// </summary>
       public override void Scale(double sLength, double sAngle, GDTReuseMgr reuseMgr = null)
       {
          base.Scale(sLength, sAngle, reuseMgr);
-         // The upper tier is scaled by the base call; the lower tier is a length too, so both
-         // tiers keep their ratio, for example 0.2 and 0.05 with factor 10 become 2.0 and 0.5.
-         ToleranceLowerTier *= sLength;
+         // The upper tier is scaled by the base call; the lower tier is a length too, so for a
+         // positive factor both tiers keep their ratio, for example 0.2 and 0.05 with factor 10
+         // become 2.0 and 0.5.  With factor -10 the lower tier becomes 0.5 as well, not -0.5.
+         double sZone = System.Math.Abs(sLength);
+         ToleranceLowerTier *= sZone;
          return;
       }
 
